The displacement frame numbering method and the displacement frame declaration are read back as whole numbers, but can only be set by passing text. A caller that already holds a number has to format it first, and nothing stops it from passing text that is not a number. Let callers set both values directly from a number, while existing text callers keep working exactly as they do today.

Both values are numeric on the way out and textual on the way in. The uncached read of the numbering method ends in int.Parse on the stored string, and the declaration does the same with its own key, yet SetDisplacementFrameNumberingMethod and SetDisplacementFrameDeclaration accept only a string. A caller that reads a value, compares or changes it and writes it back has to turn its int into text, only for the setter to turn that text into an int again for the cache.

The string parameter also promises more than these values can hold. With useCache false, passing "abc" to the numbering method setter compiles, and since the menu is written first, the bad text is handed to the menu. The next uncached read then hits int.Parse and fails with a FormatException, away from the call that caused it. An int parameter makes that mistake impossible for callers that have a number to begin with.

I want an int overload under the same name for each of the two setters, with the same optional useCache argument. Replacing the string parameter would be tidier, but it would break whoever passes text now, and menu values probably arrive as text in some places. Routing the string form through the int form is tempting too, but it would change what gets stored: "03" is written as "03" today and would become "3", and non-numeric text would be rejected before the write instead of after it. So the string setters keep their behaviour, and only their comments change, to point to the int form and to say which form is meant.

Overload resolution stays unambiguous. A string argument, or a null literal, can only bind to the string form, because null does not convert to int; an int argument binds only to the new one. Elsewhere in the program AbbWeldingProcessMenu is registered as a process menu by its name as a string, and the class name is untouched. If anything looks these setters up by method name alone through reflection, two matches would be a problem; I consider that unlikely, but it is worth a quick check.

The order inside the new setters follows the documented one: write to the menu, then cache if asked. The cached object has to be an int, so value goes in as it is and only the menu receives value.ToString(). For the numbering method, passing 3 does not compile today and the caller must write "3"; with the overload, 3 is written as "3" and cached as 3. For the declaration, 1 is written as "1" and cached as 1. With useCache false only the menu is written, and an earlier cached value stays, as the string form documents. A test should set each value from an int, read it back both with and without the cache, and confirm that "03" passed as text still reaches the menu unchanged.

@@ -56,8 +56,22 @@
         }
 
         /// <summary>
+        /// Takes the number in the form the getter returns it. For example, 3 is written to the
+        /// menu as "3" and cached as 3, so no conversion back from text is needed.
+        /// </summary>
+        internal static void SetDisplacementFrameNumberingMethod(CbtNode node, int value, bool useCache = true)
+        {
+            ExternalMenuManager.SetUserValueForProcessor(node, "{ADA4F53D-1588-4B62-8430-4C63CC296A7C}", value.ToString());
+            if (useCache)
+            {
+                Cache.SetValueInCache("{ADA4F53D-1588-4B62-8430-4C63CC296A7C}", node, value);
+            }
+        }
+
+        /// <summary>
         /// The menu is written first, and the value is cached only afterwards. With useCache false,
-        /// any value cached earlier for this key and node is left as it was.
+        /// any value cached earlier for this key and node is left as it was. Callers that already
+        /// hold a number can pass it as an int instead.
         /// </summary>
         internal static void SetDisplacementFrameNumberingMethod(CbtNode node, string value, bool useCache = true)
         {
@@ -156,8 +170,22 @@
         }
 
         /// <summary>
-        /// As with the numbering method setter, the string is converted to int before caching so
-        /// that later cached reads can cast it.
+        /// Takes the number in the form the getter returns it. For example, 1 is written to the
+        /// menu as "1" and cached as 1, so no conversion back from text is needed.
+        /// </summary>
+        internal static void SetDisplacementFrameDeclaration(CbtNode node, int value, bool useCache = true)
+        {
+            ExternalMenuManager.SetUserValueForProcessor(node, "{E151A13B-43AF-4962-B96F-38F10A5986D2}", value.ToString());
+            if (useCache)
+            {
+                Cache.SetValueInCache("{E151A13B-43AF-4962-B96F-38F10A5986D2}", node, value);
+            }
+        }
+
+        /// <summary>
+        /// As with the string form of the numbering method setter, the string is converted to int
+        /// before caching so that later cached reads can cast it. Callers that already hold a
+        /// number can pass it as an int instead.
         /// </summary>
         internal static void SetDisplacementFrameDeclaration(CbtNode node, string value, bool useCache = true)
         {
